The event messages know more than their printed row tells. An exception event shows only the outermost exception message, so the exception type and the underlying causes are lost. A user event squeezes user and device name into the caller and never prints the device ID. A quote inside a text also makes the row ambiguous to read back.

I want a second, fuller row, with a matching header, that plain, exception and user events can all share in one log. Its fields must survive quotes and line breaks. The existing three-field row and its header must stay exactly as they are.

EventMessage.ToString gives a row of three quoted fields: the time, the caller and the text. GetFormat gives the header for them. That is enough to follow what happens, but the two derived kinds hold data that never reaches the row, and that is the data somebody needs when an event has to be explained afterwards.

ExceptionMessage is the clearest case. Its constructor passes message + " " + e.Message to the base, then stores the exception. The row therefore carries only the outermost message. If a load fails with an InvalidOperationException saying "step 2" around a TimeoutException saying "no answer", the text for "load failed" reads "load failed step 2". Neither type name appears, and the timeout, which is the real cause, is absent although the object still holds it.

UserEventMessage has a different loss. It formats the caller as the user name followed by the device name in brackets, so a user "operator" on "Gate 1" becomes "operator (Gate 1)". A reader of the log has to split that string again, which goes wrong once a name contains brackets itself. The Device Guid is assigned in the constructor but appears in neither the caller nor the text unless the service event happens to print it.

The third weakness is in the row format. The fields are put between quotes with String.Format and nothing happens to quotes inside them. A text of open "door" comes out as "open "door"", and a reader cannot tell reliably where the field ends. A line break in an exception message splits one event over two lines.

The obvious move is to widen ToString itself and escape its fields, and I decide against it. The row and its header look like something written to a log that is read back later, so extra columns or doubled quotes could upset files that already exist. I keep that row as it is and add a second one beside it: ToDetailString for the row and GetDetailFormat for the header, mirroring the present pair. The only thing I touch in ToString is the time pattern, which moves to a private constant with the same characters so that both rows print the time alike.

The next question is whether each kind should have its own columns. Separate headers would be simple to write, but then a log mixing the three kinds could have no single header, and mixing them is the normal use of an event log. So there is one fixed order for all: time, caller, text, kind, user, device, device name, exception. The first three match the existing header, and a kind that has nothing to say in a column leaves an empty quoted field there. The kind column says which sort of event the row holds.

To fill the columns I use a protected virtual method, FillDetails, which receives a dictionary keyed by column name. EventMessage sets the four columns it knows, and each derived class calls the base and adds its own. The alternative is a type test inside EventMessage for its two subclasses, which would make the base class know its children. With the dictionary the order is decided in one place, by the DetailColumns array, and a subclass cannot shift a column by accident. The price is that a name outside that array is silently left out, so I say so in the method's comment.

For the kind I take base.ToString() from within EventMessage. WorkerMessage's version gives the type name, and because it works on the runtime type an ExceptionMessage reports "ExceptionMessage" even though the call stands in EventMessage. Calling this.ToString() there would return the old three-field row instead, which is why the base call matters and deserves a comment.

Exceptions need a little care. An ordinary exception has at most one InnerException, so the chain is written with " > " between the links. An AggregateException can hold several causes, and following only InnerException would show the first and drop the rest. I therefore walk InnerExceptions for that type and put the causes in square brackets, separated by "; ". The description is recursive, so an aggregate deep inside a chain is handled as well. I leave the stack trace out, because it would swamp a row meant to be read as one line.

With the example above, and a caller of "Loader", the fuller row ends in "load failed step 2","ExceptionMessage","","","","InvalidOperationException: step 2 > TimeoutException: no answer". The present row for the same object still ends at "load failed step 2". For the user event the fuller row keeps "operator (Gate 1)" as the caller and adds "operator", the device Guid and "Gate 1" in their own fields, with the exception field empty.

Quoting is done in one helper, which doubles any quote inside a value, the usual convention for quoted comma-separated fields. The text open "door" becomes "open ""door""", which can be read back without guessing. Line breaks become a single space each, with a carriage return and line feed pair counted as one. Keeping them inside the quotes would also be legal in many readers, but then one event would no longer be one line, and a log that is followed line by line suffers from that. The header goes through the same helper.

The properties have public setters, so an object can be changed after construction. A null Caller, Text or DeviceName gives an empty field, because Convert.ToString on a null object returns an empty string. Exception and User are dereferenced, so those two columns are filled only when the property is set. That differs from the constructor of UserEventMessage, which does need a real user, and I leave that requirement alone.

I make everything new a method, a constant or a private static field, and no new public property. Newtonsoft.Json is imported here, so these messages are probably serialised somewhere, and a serialiser that walks public properties would start sending an extra member if I exposed the details that way. The other message types in the program that derive from WorkerMessage build their text on base.ToString(), and they are unaffected since WorkerMessage does not change. The one extra import is System.Collections.Generic.

A test should set MessageTime to a fixed value and compare whole rows. It should pin the old row and header as they are now, the header and all three kinds having eight fields in the same order, and the chain for a nested exception. It should also cover an aggregate with two causes, where both must appear, a text containing a quote, and a text containing a line break, which must still give a single line. A user event whose User is set to null afterwards should give an empty user field rather than throw.

@@ -5,10 +5,13 @@
  * response variant also keeps its request. EventMessage stamps its text with the local time and
  * renders it as a row of three quoted fields, with GetFormat giving the matching header. The
  * exception and user variants build that text from an exception message or from a service event.
+ * ToDetailString gives a longer row that all event kinds share, with GetDetailFormat as header; it
+ * has separate columns for the kind, the user, the device and the chain of exceptions.
  */
 using DataModel.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Threading;
 
@@ -141,6 +144,28 @@
 	/// <seealso cref="WorkerMessage" />
 	public class EventMessage : WorkerMessage
 	{
+		// column names of the detailed row, used as keys in FillDetails
+		protected const string TimeColumn = "time";
+		protected const string CallerColumn = "caller";
+		protected const string TextColumn = "text";
+		protected const string KindColumn = "kind";
+		protected const string UserColumn = "user";
+		protected const string DeviceColumn = "device";
+		protected const string DeviceNameColumn = "device name";
+		protected const string ExceptionColumn = "exception";
+
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+		/// <summary>
+		/// Column order of the detailed row. It is the same for every kind of event, so that
+		/// different kinds can be written below one header.
+		/// </summary>
+		private static readonly string[] DetailColumns =
+		{
+			TimeColumn, CallerColumn, TextColumn, KindColumn,
+			UserColumn, DeviceColumn, DeviceNameColumn, ExceptionColumn
+		};
+
 		public string Caller  { get; set; }
 		public string Text { get; set; }
 		public DateTime MessageTime { get; set; }
@@ -162,7 +187,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return String.Format("\"{0}\",\"{1}\",\"{2}\"", MessageTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), Caller, Text);
+			return String.Format("\"{0}\",\"{1}\",\"{2}\"", MessageTime.ToString(TimeFormat), Caller, Text);
 		}
 
 		/// <summary>
@@ -171,6 +196,61 @@
 		public static string GetFormat()
 		{
 			return String.Format("\"{0}\",\"{1}\",\"{2}\"", "time", "caller", "text");
+		}
+
+		/// <summary>
+		/// Header row with the same column order as ToDetailString.
+		/// </summary>
+		public static string GetDetailFormat()
+		{
+			List<string> fields = new List<string>();
+			foreach (string column in DetailColumns)
+			{
+				fields.Add(Quote(column));
+			}
+			return String.Join(",", fields);
+		}
+
+		/// <summary>
+		/// Produces one line with every detail the event holds. Columns that do not apply to this
+		/// kind of event are empty. Unlike in ToString, quotes inside a field are doubled.
+		/// </summary>
+		public string ToDetailString()
+		{
+			Dictionary<string, object> details = new Dictionary<string, object>();
+			FillDetails(details);
+
+			List<string> fields = new List<string>();
+			foreach (string column in DetailColumns)
+			{
+				object value;
+				details.TryGetValue(column, out value);
+				fields.Add(Quote(value));
+			}
+			return String.Join(",", fields);
+		}
+
+		/// <summary>
+		/// Sets the values of the detailed row by column name. Derived events call the base and
+		/// add their own; names that are not in DetailColumns are left out of the row.
+		/// </summary>
+		protected virtual void FillDetails(IDictionary<string, object> details)
+		{
+			details[TimeColumn] = MessageTime.ToString(TimeFormat);
+			details[CallerColumn] = Caller;
+			details[TextColumn] = Text;
+			// the root ToString gives the type name, the one of this class gives the short row
+			details[KindColumn] = base.ToString();
+		}
+
+		/// <summary>
+		/// Doubles inner quotes and turns line breaks into spaces, so a row stays on one line.
+		/// </summary>
+		private static string Quote(object value)
+		{
+			string text = Convert.ToString(value);
+			text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 	}
 
@@ -185,6 +265,41 @@
 		public ExceptionMessage(object caller, Exception e, string message) : base(caller, message + " " + e.Message)
 		{
 			Exception = e;
+		}
+
+		protected override void FillDetails(IDictionary<string, object> details)
+		{
+			base.FillDetails(details);
+			if (Exception != null)
+			{
+				details[ExceptionColumn] = Describe(Exception);
+			}
+		}
+
+		/// <summary>
+		/// Type and message of the exception, followed by its causes, e.g.
+		/// "IOException: read failed > TimeoutException: timeout". The causes of an
+		/// AggregateException are listed in square brackets.
+		/// </summary>
+		private static string Describe(Exception e)
+		{
+			string description = e.GetType().Name + ": " + e.Message;
+			AggregateException aggregate = e as AggregateException;
+			if (aggregate != null)
+			{
+				List<string> causes = new List<string>();
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					causes.Add(Describe(inner));
+				}
+				if (causes.Count > 0)
+					description += " > [" + String.Join("; ", causes) + "]";
+			}
+			else if (e.InnerException != null)
+			{
+				description += " > " + Describe(e.InnerException);
+			}
+			return description;
 		}
 	}
 
@@ -200,7 +315,8 @@
 
 		/// <summary>
 		/// The caller column reads "name (deviceName)" and the text is the event's ToString, so
-		/// user and evnt must both be non-null.
+		/// user and evnt must both be non-null. The detailed row also has the user, the device and
+		/// the device name in columns of their own.
 		/// </summary>
 		public UserEventMessage(User user, Guid device, string deviceName, Data.ServiceEvent evnt) : base(String.Format("{0} ({1})", user.Name, deviceName) , evnt.ToString())
 		{
@@ -209,5 +325,16 @@
 			DeviceName = deviceName;
 			Event = evnt;
 		}
+
+		protected override void FillDetails(IDictionary<string, object> details)
+		{
+			base.FillDetails(details);
+			if (User != null)
+			{
+				details[UserColumn] = User.Name;
+			}
+			details[DeviceColumn] = Device;
+			details[DeviceNameColumn] = DeviceName;
+		}
 	}
 }
